A page range can only grow: every operation adds pages, and none takes any out. Someone who wants a watermark on every page but the cover has to spell out the remaining ranges by hand. Range text should accept pages to leave out after a "!", so "all!1" means every page but the first, and code should be able to leave pages out of an existing range. Excluded pages stay out even if added later, and the text form must keep them. Blank exclusions or a second "!" should raise an ArgumentException. Text without "!" behaves as today.

PageRange is a thin layer over NumberRange. The constructor hands its whole string to the base, Add with a string does the same, Enumerate returns the base sequence untouched, and ToString returns the base text. Every way of changing a range is additive, so the type can say which pages are in but never which pages are out.

That gap matters because of how the type is used. A watermark's page range defaults to new PageRange("all"), and the most natural deviation from "all" is "all except a few": skip the cover, skip a blank page in the middle. Today that has to be turned inside out into the ranges on either side of each omitted page. The result is harder to read, and the intent is lost as soon as the text is saved or shown to somebody.

I want the exclusion in the range text and not only in a method. The class carries StringJsonContract and converts to and from string implicitly, so a range probably travels as text wherever it is serialized. An exclusion held only in memory would vanish on that trip, and the page someone wanted left alone would quietly come back. So the text form and the in-memory form have to carry the same information.

For the syntax I take one mark that divides the string in two: what stands before "!" is read as it is today, and what stands after it is an ordinary range string naming pages to leave out. The alternative is a mark on each item, such as a prefix inside the list, but that would force this class to take the list apart itself and to know the separators the base parser accepts. Splitting once at the first mark leaves all number parsing to the base.

The excluded pages can live in a second PageRange, created on first use. That reuses the same parsing, accumulation and text output, and PageRange is a type I know can be constructed from a string, since Parse does exactly that. A plain list of integers would not do, because an excluded range may be open-ended and can only be resolved once the final page number is known. Holding it as a range lets both halves be resolved against the same finalPageNumber.

Enumerate then gathers the excluded numbers into a HashSet and filters the base sequence with Where. Except from LINQ looks shorter, but it also removes duplicates from the first sequence, and I don't want an exclusion to alter how often or in what order the other pages appear. When nothing has been excluded, the method returns the base sequence directly, so existing ranges take the path they take now.

Take a range built from "1-3" with "5" added, enumerated up to page 5. It covers 1, 2, 3 and 5, and under the present lines nothing can remove page 2 from it. With the new behaviour, excluding "2" leaves 1, 3 and 5, and the text becomes the base text followed by "!2". Adding 2 afterwards still gives 1, 3 and 5, because the filter runs last. I prefer that rule to one where the latest call wins: the text form has no notion of order, so a range that depended on call order could not survive being written out and read back.

Now take "all!1" with four pages. At present the constructor passes all five characters to the base, whose parser probably has no meaning for the mark. Afterwards the base receives "all", the exclusion receives "1", and enumeration gives 2, 3 and 4. Spaces around the mark, as in "all ! 1", are trimmed from both halves, so the base never sees stray blanks that my split created. A string without the mark, including null, goes to the base exactly as given.

Malformed exclusions need a decision. In "all!" the second half is empty, and I don't know that an empty string means "no pages" to the base, so handing it on could exclude far too much. In "all!2!3" a naive recursive reading would exclude 2 except for 3, which is surely not what the writer means. Both are refused with an ArgumentException. The check sits in the exclusion method itself, so the constructor, Add and direct callers all follow one rule. In Add the included part goes in before the exclusion is checked, so a string refused for its second half has already contributed its first; I accept that over a two-phase scheme.

Add with a string also has to understand the mark, otherwise the same text would mean one thing at construction and another afterwards. Adding "!4" to an existing range should only exclude page 4, so the base call is skipped when nothing precedes the mark. The constructor has no such shortcut: "!4" gives the base an empty string, just as constructing from "" does now, and I would rather keep that than have it silently stand for "all".

Construction order deserves care. The base constructor may well call the virtual Add with the string it receives, before this class's constructor body runs. That is harmless here, because it is given only the included half, which contains no mark, so the override simply forwards it. The exclusion is applied in the body, through a non-virtual method, once the base is ready. The splitting helpers are static, as they must be to appear in the base call, and they tolerate null.

Tests should pin down "all!1" over a few pages, an exclusion in the middle of a range, an open or multi-page exclusion, and two successive exclusions accumulating. They should check that an excluded page stays out after being added, that text from ToString parses back to the same enumeration, and that blank or doubled exclusions throw. A last group should hold plain strings such as "all" and "1-3" to their present enumeration and text. It also remains to be checked whether NumberRange has other members that report contents without going through Enumerate, since those would not know about exclusions.

@@ -1,21 +1,33 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GleamTech.Util;
 
 namespace GleamTech.DocumentUltimate
 {
     /// <summary>
     /// An object which represents number ranges in human-readable generic range string.
+    /// Pages to leave out can be given after an exclamation mark, for example "all!1" is
+    /// every page except the first one.
     /// </summary>
     [StringJsonContract]
     public class PageRange : NumberRange
     {
+        private const char ExclusionMark = '!';
+
+        // Stays null until a page is excluded.
+        private PageRange excludedPages;
+
         /// <summary>
         /// Initializes a new instance of the PageRange class by using from the specified range string.
         /// </summary>
         /// <param name="pageRangeString">A string containing range values.</param>
         public PageRange(string pageRangeString)
-            : base(pageRangeString)
+            : base(GetIncludedPart(pageRangeString))
         {
+            var excludedPart = GetExcludedPart(pageRangeString);
+            if (excludedPart != null)
+                Exclude(excludedPart);
         }
 
         /// <summary>
@@ -47,7 +59,31 @@
         {
             // Adds to the ranges already held rather than replacing them, so "1-3" followed by "5"
             // covers pages 1, 2, 3 and 5.
-            base.Add(pageRangeString);
+            var includedPart = GetIncludedPart(pageRangeString);
+            var excludedPart = GetExcludedPart(pageRangeString);
+
+            // A string like "!4" only excludes, there is nothing to add.
+            if (excludedPart == null || includedPart.Length > 0)
+                base.Add(includedPart);
+
+            if (excludedPart != null)
+                Exclude(excludedPart);
+        }
+
+        /// <summary>
+        /// Leaves the pages in the specified range string out of this range.
+        /// Excluded pages stay out even if they are added again later.
+        /// </summary>
+        /// <param name="pagesToExclude">A string containing range values, without an exclamation mark.</param>
+        public void Exclude(string pagesToExclude)
+        {
+            if (string.IsNullOrWhiteSpace(pagesToExclude) || pagesToExclude.IndexOf(ExclusionMark) >= 0)
+                throw new ArgumentException("Pages to exclude should be a non-empty range string without an exclamation mark.", "pagesToExclude");
+
+            if (excludedPages == null)
+                excludedPages = new PageRange(pagesToExclude);
+            else
+                excludedPages.Add(pagesToExclude);
         }
 
         /// <summary>
@@ -59,7 +95,13 @@
         {
             // The caller supplies the last page number, so ranges left open in the range text can
             // be bounded by the actual page count of the document.
-            return base.Enumerate(finalPageNumber);
+            var pages = base.Enumerate(finalPageNumber);
+            if (excludedPages == null)
+                return pages;
+
+            // Exclusions can be open ranges too, so they are bounded by the same page number.
+            var excludedNumbers = new HashSet<int>(excludedPages.Enumerate(finalPageNumber));
+            return pages.Where(page => !excludedNumbers.Contains(page));
         }
 
         /// <summary>
@@ -68,7 +110,10 @@
         /// <returns>The string representation of this instance.</returns>
         public override string ToString()
         {
-            return base.ToString();
+            // Exclusions are written as well, so that the string can be parsed back to the same range.
+            return excludedPages != null
+                ? base.ToString() + ExclusionMark + excludedPages.ToString()
+                : base.ToString();
         }
 
         /// <summary>
@@ -106,5 +151,19 @@
             // to the constructor, so null handling depends on the base class.
             return new PageRange(value);
         }
+
+        // Returns the text before the exclusion mark, or the string as is when there is no mark.
+        private static string GetIncludedPart(string pageRangeString)
+        {
+            var markIndex = pageRangeString != null ? pageRangeString.IndexOf(ExclusionMark) : -1;
+            return markIndex >= 0 ? pageRangeString.Substring(0, markIndex).Trim() : pageRangeString;
+        }
+
+        // Returns the text after the exclusion mark, or null when there is no mark.
+        private static string GetExcludedPart(string pageRangeString)
+        {
+            var markIndex = pageRangeString != null ? pageRangeString.IndexOf(ExclusionMark) : -1;
+            return markIndex >= 0 ? pageRangeString.Substring(markIndex + 1).Trim() : null;
+        }
     }
 }
